When the server answers with a success status but a body that is not valid JSON for the expected type, the client throws without raising its Error event. This happens with an HTML page from a proxy or an empty body. Subscribers that react to API failures miss these cases. Such answers should be reported as response errors before the exception propagates.

Post raises Error in two situations. The first is when sending or reading fails, which it reports as PreRequest. The second is when the status is neither the refusal status nor a success, which it reports as Response. After that it hands the answer straight to JsonSerializer.Deserialize. If the body is not valid JSON, or does not fit T, a JsonException leaves Post and no event is raised. Examples are an HTML login page that a proxy serves with 200, or an empty string. The worker that connects to the server listens to Error and turns it into a worker error. These failures therefore skip that path even though they are really a bad answer from the server. The header comment also promises that transport and HTTP failures are reported before the throw.

I want the event to carry the JsonException itself, with the Response stage, and then rethrow it with a bare throw. That mirrors the PreRequest catch, where the original exception is reported and rethrown. Callers that catch JsonException today still get the same type and message. I could instead wrap it in a new Exception with the route and status in the text, like the HTTP error path does. That would change the exception type callers see, so I keep the original. I catch only JsonException, because that is what the deserializer throws for malformed or mismatched input.

The JSON null case stays as it is. A body of null still deserializes to null and is returned. CheckCredentials and others may depend on that, and the existing comment documents it. The refusal path returns before deserialization, so CheckCredentials on a 403 still gives false without any event. The header comment needs to mention the new case.

Take a 200 answer to "courts" whose body is "<html>…". Today it throws a JsonException and Error subscribers see nothing. With the change, Error fires once with stage Response and that JsonException, then the same exception is thrown. An empty 200 body behaves the same way. A valid body such as "[]" is unchanged. A test should pin down that a 200 non-JSON answer raises exactly one Response event and still throws JsonException.

@@ -1,9 +1,10 @@
 /*
  * Calls the ScoreboardLive HTTP API. Each public method posts a JSON body to {BaseUrl}/api/{route}
  * through the private Post, which signs the exact serialized body with the device's HMAC when a
- * device is given. On transport or HTTP failures, Post raises the Error event with the failing
- * stage and then throws. On success it deserializes the answer into the requested type. Each
- * instance owns its HttpClient, which carries the configured timeout.
+ * device is given. On transport or HTTP failures, and on success answers that cannot be read as
+ * the requested type, Post raises the Error event with the failing stage and then throws. On
+ * success it deserializes the answer into the requested type. Each instance owns its HttpClient,
+ * which carries the configured timeout.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -184,8 +185,21 @@
                 throw error;
             }
 
+            T? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(answer, s_options);
+            }
+            catch (JsonException e)
+            {
+                // A success answer whose body is not JSON for T, such as an HTML page or an empty
+                // body, is reported as a Response error, and the original exception is rethrown.
+                Error?.Invoke(this, new ApiHelperErrorEventArgs(this, ApiHelperErrorEventArgs.ErrorStage.Response, e));
+                throw;
+            }
+
             // A body of JSON null yields null here despite the non-nullable T.
-            return JsonSerializer.Deserialize<T>(answer, s_options)!;
+            return result!;
         }
     }
 }
